When several report data points share a label, EnsureUniqueness tells them apart only by a counter: three points labelled A come out as A, (2) A, (3) A. The number reflects nothing but order, so someone reading the chart cannot tell which point is which, even though each one carries an identifying key. Let the caller ask for the key to be shown in the label instead, on every point that shares its label, including the first. Points with a label of their own stay untouched, and calls that ask for nothing special keep today's numbering.

EnsureUniqueness makes repeated labels distinct by putting a rank in front of them. The replacement point is built with `({i + 1}) {first.Argument}`, and the guard `i > 0` means the first point of a group keeps its bare label. That satisfies a chart that needs distinct arguments, but the number says only where the point stood in its group. If the input order changes, the same point gets a different label.

The information that would help is already at hand. The replacement passes `first.Key` on to the new DataPoint, and the lookup uses the key to find the point to relabel, yet the key never reaches the text. What is missing is a way for the caller to say that the key should be displayed. I do not want to switch everyone over, because a key may well be a technical identifier that some reports would rather not show. It has to be a choice, with the rank as the default.

I model the choice as a small enum, DuplicateLabelStyle, with the members Rank and Key, passed as an optional second parameter. A boolean would do the job for two styles, but a bare `true` at a call site explains nothing. A separate method for keys would duplicate the grouping and the in-place replacement, which are the same for both styles. With the optional parameter, an ordinary call with one argument still compiles and gets Rank.

The two styles differ in more than the text. With ranks, leaving the first point alone is reasonable, since a bare A reads as number one. With keys it is not: A next to A (k2) leaves the reader guessing what the first one is. So the condition around the replacement becomes true for index 0 as well when the style is Key. The text itself moves into a private helper, BuildLabel, which takes the point, its 1-based rank and the style; its default branch yields exactly the interpolated string used today.

Take three points labelled A with keys k1, k2 and k3. The present lines give A, (2) A, (3) A, and the new lines give the same when no style is passed. With the Key style they give A (k1), A (k2), A (k3). Add a fourth point labelled B with key k4 and it stays B in both styles, because the documented relabelling concerns only points that share an Argument. Positions, values and keys are carried over as before; only the label differs.

The edge case that matters is repeated keys. The lookup takes the first point in the list whose key matches, so it can hit the wrong one when a key occurs twice. That weakness exists today, but the Key style is more exposed to it, since it also looks up the first point of each group. If A and B are both shared labels and each group starts with a point keyed x, handling B finds the A point again and turns its label into A (x) (x). Two points with the same label and the same key could not be told apart by key in any case, so I state on the enum member that keys must be distinct across the sequence and leave the lookup as it is.

Two smaller cases I accept. An empty key gives A (), which is ugly but honest about the data. And a generated label can coincide with one that is already in the input, for instance a point whose own label is literally A (k2); ranks have the same gap with (2) A, and closing it would be a separate change to both styles.

A test should pin down the default result for k1, k2 and k3 so the numbering cannot drift, then the same input with the Key style, checking that the first point is labelled too. It should include a point with a label of its own that comes out unchanged, and confirm that order, values and keys survive and that the input objects still hold their old labels. The method's summary has to describe both styles, because its present wording promises the rank prefix unconditionally.

@@ -39,6 +39,19 @@
             public int Value { get; set; }
         }
 
+        /// <summary>
+        /// How EnsureUniqueness tells apart points that share an Argument.
+        /// </summary>
+        internal enum DuplicateLabelStyle
+        {
+            // (2) A: the first point of the group keeps its plain label.
+            Rank,
+
+            // A (k2): every point of the group shows its Key. Keys must be distinct across the
+            // whole sequence.
+            Key
+        }
+
         #endregion
 
         public System.Web.Mvc.ActionResult GetReportData(System.String id)
@@ -47,13 +60,16 @@
         }
 
         /// <summary>
-        /// Works on a copy of the sequence. In each group of points sharing an Argument, every
-        /// point after the first is replaced, at the same position, by a new DataPoint prefixed
-        /// with its 1-based rank in the group. Three points labelled A with keys k1, k2, k3 come
-        /// out as A, (2) A, (3) A. The input objects are not modified, and null input yields an
-        /// empty sequence.
+        /// Works on a copy of the sequence. In each group of points sharing an Argument, points
+        /// are replaced, at the same position, by new DataPoints with a distinct label. By default
+        /// every point after the first is prefixed with its 1-based rank in the group: three
+        /// points labelled A with keys k1, k2, k3 come out as A, (2) A, (3) A. With the Key style
+        /// every point of the group, the first included, is followed by its Key: A (k1), A (k2),
+        /// A (k3). The input objects are not modified, and null input yields an empty sequence.
         /// </summary>
-        internal IEnumerable<DataPoint> EnsureUniqueness(IEnumerable<DataPoint> elements)
+        internal IEnumerable<DataPoint> EnsureUniqueness(
+            IEnumerable<DataPoint> elements,
+            DuplicateLabelStyle style = DuplicateLabelStyle.Rank)
         {
             if (elements == null)
             {
@@ -71,7 +87,8 @@
                 {
                     for (int i = 0; i < onlyKey.Count; i++)
                     {
-                        if (i > 0)
+                        // A rank is implied for the first point, a key is not.
+                        if (i > 0 || style == DuplicateLabelStyle.Key)
                         {
                             // check if argument is already used
                             var first = dataPoints.FirstOrDefault(e => e.Key.Equals(onlyKey[i].Key));
@@ -81,7 +98,7 @@
                             {
                                 var index = dataPoints.IndexOf(first);
                                 dataPoints.RemoveAt(index);
-                                dataPoints.Insert(index, new DataPoint($"({i + 1}) {first.Argument}", first.Value, first.Key));
+                                dataPoints.Insert(index, new DataPoint(BuildLabel(first, i + 1, style), first.Value, first.Key));
                             }
                         }
                     }
@@ -90,6 +107,18 @@
 
 
             return dataPoints;
+        }
+
+        // rank is the 1-based position of the point among those sharing its Argument.
+        private static string BuildLabel(DataPoint point, int rank, DuplicateLabelStyle style)
+        {
+            switch (style)
+            {
+                case DuplicateLabelStyle.Key:
+                    return $"{point.Argument} ({point.Key})";
+                default:
+                    return $"({rank}) {point.Argument}";
+            }
         }
 
         protected IEnumerable<IDiagram> GetAllChildDiagramsFromElementType(ContextToken token, IEnumerable<ProxyBase> proxy)
